The trip row can end with a dangling ">" when the last leg has nothing to draw, and the ">" between two neighbouring icons can be missing when a hidden connection-info leg sits between them. Legs without any icon also leave an empty group in the row. Please make the row reflect only what is actually shown: no empty groups, and, when separators are switched on, exactly one between any two neighbouring groups that both show a mode or custom line icon. The connection-info icon should stay free of separators. Right-to-left order must keep working, since travellers read the row as the sequence of their trip.

The row is built in one walk over the partial trips. Each leg that reaches the drawing part gets a horizontal StackLayout, which is filled with an icon where the rules allow one and is then put into the FlexLayout. After that, the same iteration decides whether a ">" follows. The weakness is in that last step: the decision is made before anything is known about what the next leg will really draw.

Today the separator after a group depends on motIconAdded, the separator flag, the next leg's code not being 97, and an exception for a trip whose final leg is an artificial interchange. All of that except motIconAdded and the separator flag is a guess about the future. The comment says "show only if its not the last image", but the condition tests whether it is the last leg, which is not the same thing.

The two differ because a leg can draw nothing. The mode image is only made for codes below 96 or above last98Index, and that bound is 99 for middle legs and 98 for the first and last one. The else-if covers code 97, and only when its icon is switched on. Any other code from 96 up to the bound falls through both branches, yet the empty StackLayout is still placed in the row.

Take a trip of two legs with codes 5 and 98, separators on, no custom icons, left-to-right. For the first leg 5 is below 96, so it gets its icon. The next code is not 97 and the last leg is not an artificial interchange, so a ">" is added. For the second leg the bound is 98, and 98 > 98 is false, so its group stays empty. The row ends up as icon, ">", nothing, and reads as if the trip went on.

The opposite error appears around a code-97 leg while TripView_ShowConnectionInfo97Icon is off. The leg before it gets no separator, because the next code is 97. The 97 leg then draws nothing, sets no motIconAdded and adds no separator either. Whichever leg is drawn next therefore stands directly beside the earlier icon with no ">" between them. The rule makes sense when the 97 icon is there to act as the link, but not when it is hidden.

I could patch the condition by looking further ahead: skip legs that draw nothing, find the next one that draws something, and test that. This would repeat the icon rules inside the separator test, including the bound that changes for the last leg, and the two copies would drift apart. Another exception next to the one for a trailing artificial interchange is the same mistake in a smaller form.

Looking backwards is simpler. When a group is about to be placed, I already know what it shows, and I can remember whether the group before it carried a mode icon. So the separator goes in front of a group instead of behind one. A dangling ">" becomes impossible by construction, because a separator is only ever added immediately before a group that is added too.

For that I want the question "what does this leg show" answered once, before any view is created. A small private enum holds the possible answers: nothing, a custom line icon, a mode icon, or the connection-info icon. GetLegContent gives the answer from the partial trip and the bound, using the same comparisons and the same precedence as the present branches, with the custom line icon first. The branches that choose between the kinds of icon then follow that answer instead of testing codes again, so drawing and separator placement cannot disagree.

A leg whose answer is None is left with a continue right after the bound is known. It creates no StackLayout, so the empty group with its bottom padding of 5 disappears, and it does not touch previousHasMotIcon. That second point matters: the memory has to describe the last drawn group, not the last visited leg, or a hidden leg between two icons would swallow the separator again.

With the new lines the trip 5 and 98 gives one group and nothing else. A trip 5, 99, 3 gives icon, ">", icon: the middle leg has the bound 99, 99 > 99 is false, and it drops out. Today that trip has the same single ">" but also an empty group behind it. For 5, 97, 3 with the 97 icon on, the result is icon, connection-info icon, icon without any ">", exactly as now, because the connection-info group never counts as a mode icon on either side.

With the 97 icon off, the leg directly after the 97 leg is probably left out earlier in the loop. For 5, 97, 3, 4 that would leave the groups for 5 and 4, which now get a ">" between them where they have none today. One rarer case shifts as well: a code-97 leg whose line has a custom icon counts as a mode icon. At present it gets a separator behind it but not in front. In future it gets both when it has such neighbours, which matches what the reader sees.

Right-to-left needs care because the row is filled by inserting at index 0. For two ordinary legs the present sequence is first group, separator, second group, each inserted at the front, and the finished row reads second group, ">", first group from left to right. Placing the separator just before the second group keeps that very sequence. Since separator and group choose their end in the same way, I put the choice into one helper, AddInReadingOrder, instead of writing it out twice.

GetMotLayout keeps its signature. The ticket list header view model calls it with a trip and false through the TripViewCustomiser field in the companion configuration, and that continues to work unchanged. GetSperatorView stays the virtual source of the separator, so an override still supplies the view and is only asked when a separator is really placed. The call to Last was what needed System.Linq in this logic, so the import goes with it.

A test should pin down the children of the FlexLayout for a handful of code sequences with separators on: 5 and 3 give three children, 5 and 98 give one, 5, 99, 3 give three, and 5, 97, 3 give three groups without a separator when the connection-info icon is on. The hidden 97 case deserves its own check with a further leg after it, as does a trip ending in several artificial interchanges, where no ">" may trail. The ordinary case should also run right-to-left to confirm the mirrored order, and once with separators off to confirm that only groups remain.

@@ -8,7 +8,6 @@
  */
 namespace Com.Evletro.Companion.Efa.Views
 {
-    using System.Linq;
     using Com.Evletro.Common.Efa.Basic;
     using Com.Evletro.Common.Extensions;
     using Com.Evletro.Common.Util;
@@ -22,6 +21,32 @@
     /// </summary>
     public class TripViewCustomiser
     {
+        /// <summary>
+        /// What a leg shows in the row.
+        /// </summary>
+        private enum LegContent
+        {
+            /// <summary>
+            /// Nothing is shown, so the leg gets no group.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The custom icon of the line number, without a label.
+            /// </summary>
+            CustomLineIcon,
+
+            /// <summary>
+            /// The image of the mode, with a line label for regular modes.
+            /// </summary>
+            MotIcon,
+
+            /// <summary>
+            /// The code-97 icon, which links its neighbours without separators.
+            /// </summary>
+            ConnectionInfoIcon,
+        }
+
         /// <summary>
         /// Gets the mot layout.
         /// </summary>
@@ -47,6 +72,9 @@
             StackLayout layout = null;
             Image image = null;
             PartialTrip partialTrip = null;
+            // Describes the group drawn last, not the leg visited last: legs that show nothing
+            // leave it untouched.
+            var previousHasMotIcon = false;
 
             for (int i = 0; i < trip.PartialTripCount; i++)
             {
@@ -70,27 +98,30 @@
                         last98Index = 98;
                     }
 
+                    // Legs with nothing to show are left out as a whole, so they neither leave an
+                    // empty group in the row nor affect the separators.
+                    var content = GetLegContent(partialTrip, last98Index);
+                    if (content == LegContent.None)
+                    {
+                        continue;
+                    }
+
                     layout = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
                         HorizontalOptions = LayoutOptions.Start,
                         Padding = new Thickness(0, 0, 0, 5),
                     };
-                    // Tracks whether this group got a mode icon, which decides below whether a
-                    // separator may follow it. The code-97 icon does not set it.
-                    var motIconAdded = false;
-                    // A custom icon for the line number takes precedence over every mode-code
-                    // rule, so no line-number label is added for such legs.
-                    if (CustomLineIconHelper.HasCustomLineIconInformation(partialTrip.Line.Number))
+                    // A custom line icon stands alone: no line-number label is added for such legs.
+                    if (content == LegContent.CustomLineIcon)
                     {
                         var customLineIconHelper = new CustomLineIconHelper(partialTrip.Line.Number);
                         var customLineIcon = customLineIconHelper.GetCustomLineIcon();
                         layout.Children.Add(customLineIcon);
-                        motIconAdded = true;
                     }
                     else
                     {
-                        if (partialTrip.Line.MotTypeOrCode < 96 || partialTrip.Line.MotTypeOrCode > last98Index)
+                        if (content == LegContent.MotIcon)
                         {
                             var imageSource = ImageHelper.GetLineImageSource(partialTrip.Line.Number, partialTrip.Line.Net, partialTrip.Line.MotTypeOrCode, partialTrip.Line.Branch);
                             // Park-and-ride legs replace the line image with a parking image whose
@@ -168,9 +199,8 @@
 
                             image.SetAutomationProperties("TripView.View.MotLayout.Image.Mot");
                             layout.Children.Add(image);
-                            motIconAdded = true;
                         }
-                        else if (partialTrip.Line.MotTypeOrCode == 97 && AppConfig.Instance.TripView_ShowConnectionInfo97Icon)
+                        else if (content == LegContent.ConnectionInfoIcon)
                         {
                             var image97 = new Image()
                             {
@@ -225,38 +255,17 @@
                         }
                     }
 
-                    // In right-to-left layouts each new group is inserted at index 0, so the first
-                    // leg ends up rightmost.
-                    if (AppConfig.Instance.Layout_RTL)
-                    {
-                        dynamicContentLayout.Children.Insert(0, layout);
-                    }
-                    else
-                    {
-                        dynamicContentLayout.Children.Add(layout);
-                    }
-
-                    // A separator follows only a group with a mode icon, and only when the
-                    // separator flag is on.
-                    if (motIconAdded && AppConfig.Instance.TripView_ShowMotSeperator)
-                    {
-                        //// show only if its not the last image
-                        if ((i < trip.PartialTripCount - 1 && trip.PartialTrips[i + 1].Line.MotTypeOrCode != 97) &&
-                            !(i == trip.PartialTripCount - 2 && trip.PartialTrips.Last().IsArtificialInterchange))
-                        {
-                            if (AppConfig.Instance.Layout_RTL)
-                            {
-                                // Inserting at index 0 after the group puts the separator on the
-                                // group's left, which is the reading-order "after" in
-                                // right-to-left layouts.
-                                dynamicContentLayout.Children.Insert(0, this.GetSperatorView());
-                            }
-                            else
-                            {
-                                dynamicContentLayout.Children.Add(this.GetSperatorView());
-                            }
-                        }
-                    }
+                    // The separator goes in front of a group, not behind one, because only here is
+                    // it known that both neighbours really show a mode icon. The code-97 icon
+                    // stands without separators on either side.
+                    var hasMotIcon = content != LegContent.ConnectionInfoIcon;
+                    if (hasMotIcon && previousHasMotIcon && AppConfig.Instance.TripView_ShowMotSeperator)
+                    {
+                        AddInReadingOrder(dynamicContentLayout, this.GetSperatorView());
+                    }
+
+                    AddInReadingOrder(dynamicContentLayout, layout);
+                    previousHasMotIcon = hasMotIcon;
                 }
             }
 
@@ -286,5 +295,51 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Decides what a leg shows, before any view is created for it.
+        /// </summary>
+        /// <param name="partialTrip">The leg.</param>
+        /// <param name="last98Index">The last code, counted from 96, that gets no mode image.</param>
+        /// <returns>The content of the leg's group</returns>
+        private static LegContent GetLegContent(PartialTrip partialTrip, int last98Index)
+        {
+            // A custom icon for the line number takes precedence over every mode-code rule.
+            if (CustomLineIconHelper.HasCustomLineIconInformation(partialTrip.Line.Number))
+            {
+                return LegContent.CustomLineIcon;
+            }
+
+            if (partialTrip.Line.MotTypeOrCode < 96 || partialTrip.Line.MotTypeOrCode > last98Index)
+            {
+                return LegContent.MotIcon;
+            }
+
+            if (partialTrip.Line.MotTypeOrCode == 97 && AppConfig.Instance.TripView_ShowConnectionInfo97Icon)
+            {
+                return LegContent.ConnectionInfoIcon;
+            }
+
+            return LegContent.None;
+        }
+
+        /// <summary>
+        /// Adds a view behind the existing ones in reading direction.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="view">The view to add.</param>
+        private static void AddInReadingOrder(FlexLayout row, View view)
+        {
+            // In right-to-left layouts each new view is inserted at index 0, so the first leg ends
+            // up rightmost.
+            if (AppConfig.Instance.Layout_RTL)
+            {
+                row.Children.Insert(0, view);
+            }
+            else
+            {
+                row.Children.Add(view);
+            }
+        }
     }
 }
